When a phone connects, the helper asks the desktop owner to confirm it and then waits for the answer. There is no limit on that wait. If the owner never answers, for example because the dialog is ignored or left behind, the transport stays stopped at that phone. The loopback phone's socket is also held open the whole time, and no other phone can get through. Owners need a way to set how long a request may wait, and to be told when the time runs out. An expired request should be refused just as if the owner had refused it. By default nothing should change.

Today the confirmation round trip has no deadline. In Socket_ConnectionStatusEvent, a ComfirmConnectionRequested status from the transport reaches the owner through NotifyEvent. The loopback transport is handled differently: a ConnectedClient status carrying a StreamSocket, while no client socket is held, is turned into ComfirmConnectionRequested with a result of true. Its socket is parked in g_ClientSocket and g_IsWaitConfirm is set. From then on the only way out is the owner calling SetConnectionRequest or Stop. That call accepts the phone, or refuses it by disposing the held socket, posting ConnectionRequestedResult false and restarting g_Socket. Until that call comes, the transport waits at that one phone.

The desktop UI answers with SetConnectionRequest(2, true) on refusal. That shows the owner is expected to answer every time. Nothing in the helper covers an owner who never answers. For a helper whose whole job is to broker that confirmation, this is a real gap. A dialog that is dismissed badly, or an owner who has walked away, leaves the phone hanging and a socket open indefinitely.

I want an optional deadline per request, and I will put it in the helper rather than in each owner. The helper is the one piece that knows when a request begins, which is the moment it raises ComfirmConnectionRequested. It also knows when the request ends, which is the moment SetConnectionRequest is called. An owner-side timer would have to rebuild that pairing itself. It would also have to cope with the loopback path, where the helper invents the confirmation status.

The setting is a ConfirmTimeout property of type TimeSpan. The owner sets it by name, so the name matters. It defaults to Timeout.InfiniteTimeSpan, which keeps today's behaviour exactly: with no value set, no timer is ever armed. The setter rejects zero and negative spans other than the infinite one. It also rejects spans longer than UInt32.MaxValue - 1 milliseconds, because that is the most a System.Threading.Timer accepts as a due time. Failing in the setter is better than failing later on a transport thread when the timer is built. A new value takes effect from the next request, because it is read only when the deadline is armed. The setter writes the value under the same lock that arming reads it under, so arming never reads the 64-bit value half-written.

On expiry the request should be refused exactly as the owner would refuse it. I do this by calling SetConnectionRequest with a private result of 0. Any result other than CONNECTED_STATUS or CONNECTED_TRUST_STATUS refuses the phone. This also keeps the ConnectionRequestedResult false notification for loopback phones, and the restart of g_Socket, in one place.

I considered writing a separate refusal routine, and rejected it. It would duplicate the branches around g_ClientSocket, g_IsWaitConfirm and g_Socket.SetConnectionRequest. Any later change to how refusal works would then have to be made twice. IsListenAgain is not read inside SetConnectionRequest, so passing true there is only for symmetry with the UI's own call.

The owner also has to learn that the request timed out, so it can close whatever it is showing for that phone. The existing status events cannot say this. For the Bluetooth and multicast transports, the refusal is reported, if at all, by the transport itself. For loopback it looks the same as an owner refusal. So I add a ConfirmTimeoutExpired event, an EventHandler. It is raised after the refusal has been made, and posted through g_Context. ExpireConfirmation already runs on that context, and the refusal's own ConnectionRequestedResult is queued by NotifyEvent through Post. Posting the new event through the same context therefore queues it after that notification, so the owner sees the refusal first and the expiry second.

Threading is the delicate part. The timer fires on a pool thread. The owner answers on the thread that called Start, the dispatcher in the desktop service. If the timer called SetConnectionRequest directly from the pool, it could run at the same moment as the owner's own answer. The two calls would then fight over g_ClientSocket and g_Socket. Instead, the timer callback posts ExpireConfirmation to g_Context when there is one. Both kinds of answer then run one after the other on the same thread. With no context, the class summary's promise already falls back to calling straight through, and the expiry does the same.

Even on one thread, the timer's posted work can arrive after the owner has already answered. It can also arrive after a new request has replaced the old one. A counter, g_ConfirmSerial, handles this. Every time the deadline is armed or cleared, the counter moves on. The timer captures the serial it was armed with. ExpireConfirmation acts only if that serial is still current and a timer is still held. It checks this, and clears the deadline, inside g_ConfirmLock before calling SetConnectionRequest. So a second late firing finds the serial already moved on and does nothing. Stale callbacks become harmless without having to cancel posted work.

The deadline is cleared in four places. SetConnectionRequest clears it first, whatever the answer. Stop clears it, so a timer cannot refuse into a torn-down helper. Start clears it, so a restart does not inherit an old deadline. The expiry itself also clears it. Arming happens in Socket_ConnectionStatusEvent just before NotifyEvent, whenever the status finally sent is ComfirmConnectionRequested. That covers both the native confirmation and the one the loopback path invents. It also includes a Bluetooth request whose result is false because the phone could not be resolved, since the owner is still asked and still expected to answer. A ConnectedClient that passes through unchanged, because a loopback socket is already held, arms nothing.

Here is a concrete case. Suppose ConfirmTimeout is 30 seconds and a loopback phone connects. Today the owner receives ComfirmConnectionRequested with true, and the phone then waits with no limit until SetConnectionRequest comes. With the deadline, if the owner is silent, then after 30 seconds SetConnectionRequest(0, true) runs on the dispatcher. _isaccept is false and g_IsTrustDevice becomes false. The held socket is disposed and g_ClientSocket is set to null. ConnectionRequestedResult false is posted, and g_Socket.Start() waits for the next phone. ConfirmTimeoutExpired follows. If instead the owner answers with 3 after 10 seconds, the deadline is cleared, the serial moves on, and a late firing from the timer does nothing.

The case without a context keeps one small window open. The serial check and SetConnectionRequest are not a single atomic step with respect to an owner answering from another thread at that same instant. I accept this. The helper already assumes answers arrive on the starting thread, and that is where the real caller makes them. No public member changes shape. The only additions are the ConfirmTimeout property and the ConfirmTimeoutExpired event, and the class summary and the SetConnectionRequest comment are updated to describe the deadline.

A test should pin down several things. The default arms nothing, so an unanswered request stays pending. A short timeout on the loopback path disposes the held socket and yields ConnectionRequestedResult false, then the expiry event, in that order. An answer given before the deadline suppresses both. Stop before the deadline suppresses both. The setter throws for TimeSpan.Zero and for spans past the timer limit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Opens the transport of the chosen connect mode, asks its owner to confirm each phone that
     /// connects, and keeps the trusted phones in the trust list. Events reach the owner on the thread
-    /// that called Start.
+    /// that called Start. A phone the owner leaves unanswered longer than ConfirmTimeout is refused
+    /// for it.
     /// </summary>
     public class ROGSocketHelper
     {
@@ -29,6 +30,44 @@
         private StreamSocket g_ClientSocket = null;
         private Boolean g_IsWaitConfirm = false;
         private Boolean g_IsTrustDevice = false;
+
+        /// <summary>
+        /// Guards the confirmation deadline. The serial changes whenever the deadline is armed or
+        /// cleared, so a timer that fires late for an answered or replaced request does nothing.
+        /// </summary>
+        private readonly Object g_ConfirmLock = new Object();
+        private Timer g_ConfirmTimer = null;
+        private Int32 g_ConfirmSerial = 0;
+        private TimeSpan g_ConfirmTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The result a request is answered with when its deadline runs out; like any result other
+        /// than CONNECTED_STATUS or CONNECTED_TRUST_STATUS it refuses the phone.
+        /// </summary>
+        private const Int32 CONFIRM_TIMEOUT_RESULT = 0;
+
+        /// <summary>
+        /// How long a phone may wait for the owner's answer before it is refused as though the
+        /// owner had refused it. Timeout.InfiniteTimeSpan, the default, waits however long it takes.
+        /// A new value applies from the next request on.
+        /// </summary>
+        public TimeSpan ConfirmTimeout
+        {
+            get { return g_ConfirmTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > UInt32.MaxValue - 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                lock (g_ConfirmLock)
+                    g_ConfirmTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised, on the thread that gets the status events and after the refusal's own events,
+        /// when a request was refused because ConfirmTimeout ran out.
+        /// </summary>
+        public event EventHandler ConfirmTimeoutExpired;
 
         public String DeviceName
         {
@@ -89,6 +128,7 @@
         /// </summary>
         public void Start(NETWORKTYPE networktype, ConnecteionStatusDelegate callback)
         {
+            DisarmConfirmTimer();
             g_Callback = callback;
             g_Context = SynchronizationContext.Current;
             if (networktype == NETWORKTYPE.BLUETOOTH)
@@ -114,6 +154,7 @@
 
         public void Stop()
         {
+            DisarmConfirmTimer();
             if (g_Socket != null)
             {
                 g_Socket.ConnectionStatusEvent -= Socket_ConnectionStatusEvent;
@@ -128,10 +169,12 @@
         /// <summary>
         /// CONNECTED_STATUS accepts the phone, CONNECTED_TRUST_STATUS accepts it as a trusted
         /// device; any other result refuses or drops it, and the transport, which stopped at
-        /// that phone, then waits for the next one whatever IsListenAgain says.
+        /// that phone, then waits for the next one whatever IsListenAgain says. Any answer clears
+        /// the request's ConfirmTimeout deadline.
         /// </summary>
         public void SetConnectionRequest(Int32 RequestResult, Boolean IsListenAgain)
         {
+            DisarmConfirmTimer();
             Boolean _isaccept = RequestResult == CONNECTED_STATUS || RequestResult == CONNECTED_TRUST_STATUS;
             g_IsTrustDevice = RequestResult == CONNECTED_TRUST_STATUS;
             if (g_ClientSocket != null)
@@ -169,6 +212,8 @@
                 connectstatus = ConnectStatus.ComfirmConnectionRequested;
                 connectresult = true;
             }
+            if (connectstatus == ConnectStatus.ComfirmConnectionRequested)
+                ArmConfirmTimer();
             NotifyEvent(connectstatus, connectresult);
         }
 
@@ -184,5 +229,65 @@
             else
                 _callback(connectstatus, connectresult);
         }
+
+        private void ArmConfirmTimer()
+        {
+            lock (g_ConfirmLock)
+            {
+                DisarmConfirmTimerLocked();
+                if (g_ConfirmTimeout == Timeout.InfiniteTimeSpan)
+                    return;
+                Int32 _serial = g_ConfirmSerial;
+                g_ConfirmTimer = new Timer(_ => ConfirmTimer_Elapsed(_serial), null, g_ConfirmTimeout, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void DisarmConfirmTimer()
+        {
+            lock (g_ConfirmLock)
+                DisarmConfirmTimerLocked();
+        }
+
+        private void DisarmConfirmTimerLocked()
+        {
+            g_ConfirmSerial++;
+            if (g_ConfirmTimer != null)
+                g_ConfirmTimer.Dispose();
+            g_ConfirmTimer = null;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; the refusal itself goes to the starting thread, where the owner's
+        /// answers arrive, so the two can't overlap there.
+        /// </summary>
+        private void ConfirmTimer_Elapsed(Int32 serial)
+        {
+            SynchronizationContext _context = g_Context;
+            if (_context != null)
+                _context.Post(_ => ExpireConfirmation(serial), null);
+            else
+                ExpireConfirmation(serial);
+        }
+
+        private void ExpireConfirmation(Int32 serial)
+        {
+            lock (g_ConfirmLock)
+            {
+                if (serial != g_ConfirmSerial || g_ConfirmTimer == null)
+                    return;
+                DisarmConfirmTimerLocked();
+            }
+            SetConnectionRequest(CONFIRM_TIMEOUT_RESULT, true);
+
+            EventHandler _handler = ConfirmTimeoutExpired;
+            if (_handler == null)
+                return;
+            // Posted like the status events, so it comes after the refusal's own notification.
+            SynchronizationContext _context = g_Context;
+            if (_context != null)
+                _context.Post(_ => _handler(this, EventArgs.Empty), null);
+            else
+                _handler(this, EventArgs.Empty);
+        }
     }
 }
